The PesaLink settings screen asks the bank for the customer's registration only once, when it is opened. A customer who registers or deregisters through Continue and then comes back still sees the old status, and Continue offers the step they have just completed. On return from either screen, the status, the button text and the destination of Continue should reflect what the bank says now. Until a fresh answer arrives, or if none does, the screen should show no status and Continue should open nothing, rather than act on an outdated answer.

Today the only place that asks the bank is Initialize, which awaits the base call and then runs OperationInitialize. MvvmCross calls Initialize once for a view model, when navigation creates it, and not when the customer comes back to a page that is still on the stack. Whatever the operation stored that first time is what the screen goes on using for as long as it lives.

That matters because the two screens Continue opens exist to change exactly this fact. Take an unregistered customer: Status is CanRegister, the label uses SettingsNotRegisteredText and Continue opens RegistrationAccountViewModel. Suppose they register and return here. Under the present lines Status is still CanRegister, the label still says they are not registered, and Continue opens registration again with the same ParameterRegistrationPesalink. With the new lines the return triggers another query, the operation sets CanDeregister, the label uses SettingsRegisteredText and Continue leads to DeregistrationAccountViewModel.

One alternative is to flip the status locally once the navigation call completes. I reject it because Navigate here finishes when the next screen is shown, not when the customer has finished with it, and a customer may well back out without registering. Having the two target screens return a result would work, but it changes their contracts and probably those of further screens behind them. Asking the bank again needs nothing from any other screen and is right for every outcome.

The hook for this is ViewAppeared. The page for this view model is an MvxContentPage, which forwards its appearing event to the view model, so I can react there. That event also fires on the first showing, and it can fire when the app resumes, so querying on every appearance would double the opening load. I therefore keep a flag, _isStatusOutdated, which Continue sets just before it opens either screen and ViewAppeared clears before it starts the new query. If navigation is refused after the flag is set, the worst result is one unneeded query the next time the page appears.

The second half of the problem is what the screen says while the new query runs, or if it fails. Keeping the old answer up would leave a window in which Continue still opens the wrong screen, and a failed query would make that permanent. So I withdraw the old answer first. I do not want to do it by assigning some "unknown" member to Status, because I would have to assume what the enum's default value is. Parameter already expresses the idea: it is null until an answer exists, so setting it back to null on return marks the status as unconfirmed.

The texts and Continue then have to respect that. StatusText and ContinueText give an empty string while Parameter is null, and Continue returns a completed task without navigating. Status itself keeps its last value in the meantime, so anything bound directly to Status rather than to the texts would still show the old answer; I should check the page markup for that. On the very first load the same rule applies, so nothing can be offered before the parameter is in place, whatever value Status starts with.

The order inside the operation now carries more weight. Its comment already explains that Parameter is set before Status for the sake of Continue. The texts now read Parameter as well, so they would be evaluated as empty if the order were reversed, and I extend the comment to say so. The customer who backs out is the delicate case: Status goes from CanRegister to CanRegister, yet the label has been blanked in between. It comes back only if setting Status notifies the texts even for an equal value, which the setter has to guarantee and which I will confirm.

ViewAppeared returns void, so the query cannot be awaited there. Making it async void would let an escaping exception bring the app down. Instead I wrap the task in MvxNotifyTask and assign it to InitializeTask, the same property MvvmCross uses to track the first load, so a failure is observed in the same place. Both paths go through one small LoadStatus method. Two refreshes started from here cannot overlap: while one is running Parameter is null, so Continue opens nothing and cannot set the flag again.

If the repeated query fails, the label and the button text stay empty and Continue does nothing, and the customer has to reopen the screen. That is less convenient than an automatic retry, but it is honest, and I do not want to invent a retry button without a text for it.

Tests should pin down four things. A first appearance causes no second query. A return after Continue blanks both texts, drops Parameter and then shows the new answer. A return without any change at the bank restores the same texts. A failed query on return leaves both texts empty, and Continue opens neither screen.

@@ -3,9 +3,10 @@
  * button to registration or deregistration. Initialize runs the nested operation, which builds a
  * PesalinkRegistration, asks whether the customer is registered, loads the accounts, stores the
  * model in Parameter and then sets Status. Setting Status refreshes StatusText and ContinueText,
- * which are derived from it, and ContinueCommand reads Status and Parameter when it runs to pick
- * the screen. The PESALINK_REG attribute lets CommandMenuNavigation open this screen from the
- * menu.
+ * which are derived from it and Parameter, and ContinueCommand reads both when it runs to pick
+ * the screen. Coming back from that screen drops Parameter and runs the operation again, because
+ * the customer may have registered or deregistered there. The PESALINK_REG attribute lets
+ * CommandMenuNavigation open this screen from the menu.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +32,9 @@
     {
         private PesalinkRegisterStatus _status;
 
+        // Set when Continue opens a screen that can change the registration at the bank.
+        private bool _isStatusOutdated;
+
         public PesalinkRegisterStatus Status
         {
             get => _status;
@@ -46,21 +50,26 @@
 
         /// <summary>
         /// Any status other than the two handled ones gives an empty string, for this label and for
-        /// the button text below.
+        /// the button text below. So does a status that the bank has not confirmed yet, or that is
+        /// being asked for again.
         /// </summary>
-        public string StatusText => Status == PesalinkRegisterStatus.CanDeregister ? RegistrationPesalinkResources.SettingsRegisteredText
+        public string StatusText => !IsStatusConfirmed ? string.Empty
+            : Status == PesalinkRegisterStatus.CanDeregister ? RegistrationPesalinkResources.SettingsRegisteredText
             : Status == PesalinkRegisterStatus.CanRegister ? RegistrationPesalinkResources.SettingsNotRegisteredText : string.Empty;
 
-        public string ContinueText => Status == PesalinkRegisterStatus.CanDeregister ? RegistrationPesalinkResources.SettingsDeregisterText
+        public string ContinueText => !IsStatusConfirmed ? string.Empty
+            : Status == PesalinkRegisterStatus.CanDeregister ? RegistrationPesalinkResources.SettingsDeregisterText
             : Status == PesalinkRegisterStatus.CanRegister ? RegistrationPesalinkResources.SettingsRegisterText : string.Empty;
 
         public ICommand ContinueCommand { get; }
 
         /// <summary>
-        /// Null until the operation finishes; Continue passes it unchanged to whichever screen it
-        /// opens.
+        /// Null until the operation finishes, and again after a return to this screen until the
+        /// repeated operation finishes; Continue passes it unchanged to whichever screen it opens.
         /// </summary>
         internal ParameterRegistrationPesalink Parameter { get; private set; }
+
+        private bool IsStatusConfirmed => Parameter != null;
 
         public PesalinkSettingsViewModel(ILoggerFactory loggerFactory, IMvxNavigationService navigationService) : base(loggerFactory, navigationService)
         {
@@ -76,19 +85,53 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadStatus();
+        }
+
+        /// <summary>
+        /// Asks the bank again when the customer comes back from a screen that Continue opened. The
+        /// first appearance asks nothing, because Initialize already does.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            if (!_isStatusOutdated)
+            {
+                return;
+            }
+
+            _isStatusOutdated = false;
+            // The old answer is withdrawn before asking, so that it is neither shown nor followed
+            // while the operation runs or after it fails.
+            Parameter = null;
+            RaisePropertyChanged(nameof(StatusText));
+            RaisePropertyChanged(nameof(ContinueText));
+            // Nothing can await this method, so the task is tracked where the first load is.
+            InitializeTask = MvxNotifyTask.Create(LoadStatus());
+        }
+
+        private async Task LoadStatus()
+        {
             await new OperationInitialize(this).ExecuteAsync();
         }
 
         /// <summary>
-        /// A status not yet known offers neither registration nor deregistration.
+        /// A status not yet confirmed offers neither registration nor deregistration.
         /// </summary>
         private Task Continue()
         {
+            if (!IsStatusConfirmed)
+            {
+                return Task.CompletedTask;
+            }
+
             switch (Status)
             {
                 case PesalinkRegisterStatus.CanRegister:
+                    _isStatusOutdated = true;
                     return NavigationService.Navigate<RegistrationAccountViewModel, ParameterRegistrationPesalink>(Parameter);
                 case PesalinkRegisterStatus.CanDeregister:
+                    _isStatusOutdated = true;
                     return NavigationService.Navigate<DeregistrationAccountViewModel, ParameterRegistrationPesalink>(Parameter);
                 default:
                     return Task.CompletedTask;
@@ -114,7 +157,8 @@
                 // deregistration screens read them from this same model.
                 await model.GetAccounts();
                 // Parameter is set before Status so that, once the new status enables a branch in
-                // Continue, the parameter that branch passes is already in place.
+                // Continue, the parameter that branch passes is already in place. The texts that
+                // Status refreshes need it too, as they stay empty without it.
                 _viewModel.Parameter = new ParameterRegistrationPesalink(model);
                 // A registered customer is offered deregistration; an unregistered one,
                 // registration.
